The requirement table can hand out every requirement of a sub-activity in Priority order, but it cannot say which requirement follows a given one. A caller that has just finished with one requirement must fetch the whole list, find its place and step forward, while taking care not to disturb a list that is shared. Please let callers ask, by a requirement's internal id, for the next requirement in the same sub-activity. The last requirement and an unknown id should both give null. Answers must follow a reloaded table, and the existing lists must stay as they are.

The class already knows the order of requirements. GetRequireByActivityMainID groups every row by ActivityMainSubInfo_ID, sorts each group by ascending Priority and keeps the result in dicByActivityMainID. What it offers to the outside is only the list for a sub-activity. The relation between two neighbours in that list, which is what somebody working through the requirements one after another needs, has to be worked out again by each caller.

Working it out outside is awkward for a second reason. The comment at the end of GetRequireByActivityMainID says that a known id returns the cached list itself, so changing it alters later results. A caller who takes that list and removes requirements as they are dealt with would quietly spoil it for everyone else until the next BuildDB. A direct question with a single row as its answer takes away the temptation.

The new public method is GetNextRequirementInfo, and it takes the internal id of a requirement, a long, the same kind of key that dicByInternalId uses. The sub-activity does not need to be passed, because the row carries it and the grouping has already used it. Asking for both ids would only create a new way to go wrong, namely a requirement paired with a sub-activity it does not belong to.

The smallest implementation would fetch the group, call IndexOf on it and return the following element. I decide against that because the group is the very list that callers can change. If one of them had removed or reordered entries, IndexOf could miss the row and give -1, and the element after that is index 0, so the first remaining requirement would come back as the successor. Instead I record the links when the groups are built, in a dictionary of their own, dicNextRequirement. Nothing hands that dictionary out, so later changes to a list cannot reach it.

The links need the groups in their final order, so they are made after the loop over dicByInternalId has ended and not inside it. While that loop runs, each added row can land between two earlier ones, and any link made at that point could be wrong a moment later. Once the loop is done, one pass over dicByActivityMainID.Values joins each element to the one after it. A group of one row gets no link, and the last row of any group gets none either.

Both public methods now depend on the same index, and either may be the first one called. I therefore move the lazy construction into a private method, EnsureActivityIndex, and have both call it. Letting the new method call GetRequireByActivityMainID and throw the list away would also work, but it would hide a needed side effect behind a getter. The null test on dicByActivityMainID stays the only condition, since both dictionaries are created together there.

BuildDB has to clear both. Resetting dicByActivityMainID alone would in fact cause a rebuild that replaces the links as well, yet until then the old links would keep rows of the previous table alive, and the two fields would disagree about whether an index exists. Setting both to null keeps the state easy to read. The comment above the reset and the summary at the top of the file speak only of the grouped lists, so both have to mention the links too.

Take a sub-activity 7 with requirements 101, 102 and 103 whose priorities are 3, 1 and 2. Today GetRequireByActivityMainID(7) gives 102, 103, 101, and whoever holds 102 must search that list to arrive at 103. With the new method, 102 gives 103, 103 gives 101, and 101 gives null. The call with 7 still returns the same three rows in the same order, because the grouping and the sort are untouched.

Two edge cases deserve a word. An id that matches no row gives null, the same answer as for the last requirement, and I say so in the method's comment; a caller who must tell them apart can look the row up first. Rows of equal Priority have no defined order between them, because List.Sort is not stable. The links follow whatever order the group ended up with, so a walk still visits each row of the group exactly once and cannot loop.

A test should build a table whose rows are not stored in priority order and walk one sub-activity from its first requirement to null, comparing the walk with the list. It should also check that the walk never crosses into another sub-activity, that an unknown id gives null, that clearing a returned list leaves the successors intact, and that a second BuildDB with different priorities changes the answers. Asking for a successor before any list has been requested is worth its own case, since that exercises the lazy construction from the new side.

@@ -1,8 +1,9 @@
 /*
  * Loads the alliance activity requirement table and serves the requirements of one sub-activity,
  * ordered by Priority, in two ways: GetCurrentRequirementInfo scans all rows on every call, while
- * GetRequireByActivityMainID builds a grouped index once and reuses it. BuildDB resets that index
- * so it is rebuilt from the new rows.
+ * GetRequireByActivityMainID builds a grouped index once and reuses it. The same index links each
+ * requirement to the one that follows it, which GetNextRequirementInfo serves. BuildDB resets the
+ * index so it is rebuilt from the new rows.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     Dictionary<long, AllianceActivityRequirementInfo> dicByInternalId;
     // 按任务类型ID索引
     Dictionary<long, List<AllianceActivityRequirementInfo>> dicByActivityMainID;
+    // Maps a requirement to the next one of the same sub-activity in Priority order; the last
+    // requirement of a sub-activity has no entry. Built together with dicByActivityMainID.
+    Dictionary<AllianceActivityRequirementInfo, AllianceActivityRequirementInfo> dicNextRequirement;
     ConfigParse parse = new ConfigParse();
     /// <summary>
     /// Build the DB.
@@ -26,8 +30,10 @@
     public void BuildDB(object res)
     {
         parse.Parse<AllianceActivityRequirementInfo, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
-        // Without this reset the grouped index would keep serving lists from the previous table.
+        // Without this reset the grouped index would keep serving lists and links from the
+        // previous table.
         dicByActivityMainID = null;
+        dicNextRequirement = null;
     }
 
     #region Interface
@@ -92,17 +98,16 @@
     }
 
     /// <summary>
-    /// 返回以Activity_main_sub_internalID为key的活动Info
+    /// Builds the grouped index and the links between requirements if they do not exist yet.
     /// </summary>
-    /// <returns></returns>
-    /// <param name="internalID">Activity Main Sub Info internalID.</param>
-    public List<AllianceActivityRequirementInfo> GetRequireByActivityMainID(long internalID)
+    private void EnsureActivityIndex()
     {
-        // On the first call this groups every row by ActivityMainSubInfo_ID; later calls reuse the
+        // On the first call this groups every row by ActivityMainSubInfo_ID; later calls keep the
         // groups until BuildDB clears them.
         if (dicByActivityMainID == null)
         {
             dicByActivityMainID = new Dictionary<long, List<AllianceActivityRequirementInfo>>();
+            dicNextRequirement = new Dictionary<AllianceActivityRequirementInfo, AllianceActivityRequirementInfo>();
             foreach (KeyValuePair<long, AllianceActivityRequirementInfo> item in dicByInternalId)
             {
                 long mainId = item.Value.ActivityMainSubInfo_ID;
@@ -119,7 +124,41 @@
                 });
             }
 
+            // The groups are in their final order only now. The links are kept apart from the
+            // lists, so a caller that changes a returned list does not affect them.
+            foreach (List<AllianceActivityRequirementInfo> list in dicByActivityMainID.Values)
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    dicNextRequirement[list[i - 1]] = list[i];
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Gets the requirement that follows the given one, by Priority, in the same sub-activity.
+    /// </summary>
+    /// <returns>The next requirement, or null if the given one is the last or the id is unknown.</returns>
+    /// <param name="id">Internal id of the current requirement.</param>
+    public AllianceActivityRequirementInfo GetNextRequirementInfo(long id)
+    {
+        AllianceActivityRequirementInfo current = GetData(id);
+        if (current == null)
+            return null;
+
+        EnsureActivityIndex();
+        return dicNextRequirement.ContainsKey(current) ? dicNextRequirement[current] : null;
+    }
+
+    /// <summary>
+    /// 返回以Activity_main_sub_internalID为key的活动Info
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="internalID">Activity Main Sub Info internalID.</param>
+    public List<AllianceActivityRequirementInfo> GetRequireByActivityMainID(long internalID)
+    {
+        EnsureActivityIndex();
         // A known id returns the cached list itself, so changing it alters later results; an
         // unknown id gets a new empty list that is not cached.
         return dicByActivityMainID.ContainsKey(internalID) ? dicByActivityMainID[internalID] : new List<AllianceActivityRequirementInfo>();
